When sending a scan by email breaks with an exception before the mail application has taken the message, the user sees nothing: the failure is only logged and the action is reported as finished, as if it had worked. A mail application that merely declines does produce an error. Both should tell the user that the email was not sent, with the same message, shown once. A problem that occurs after the mail application has accepted the message must not be presented as a failed send. The end-of-action notification should also arrive on the usual thread after an exception.

AttachScanDataToEmail treats two very similar failures differently. If the mailer's Launch returns false, the code creates the ErrorDialogManager if needed and shows the generic send-email error. If anything throws, the outer catch writes a critical log entry and that is all; its comment even says that no error dialog is shown. In both cases the mail did not go out, but only in the first does the user find out, because NotifyActionFinished follows either way.

The exception path is not exotic. The mailer is picked by indexing MailerCollection with SelectedMailerIndex, and the Mac dialog checks that the collection holds something before it reads the first entry, so an empty collection is a state the program expects. Launch itself can throw too: the background task has a finally that dismisses the indicator, and the exception then comes out of the await on launchTask and lands in the outer catch.

Take a Launch that throws an InvalidOperationException. Under the present lines the indicator goes away, the exception is logged as SendEmailGenericError, isLaunched is still false and unused from then on, and the listener hears that the action ended. The user sees a spinner come and go. With the new lines the catch sets isSendFailed to true, because isLaunched is false, and the send-email error appears before the listener is notified. An empty MailerCollection with index 0 goes the same way, only earlier: the lookup throws, and the user now gets the error where there was silence.

The obvious shortcut is to show the dialog from the catch unconditionally, but that would be wrong for a second group of exceptions. Once Launch has returned true, the else branch saves settings to the device and refreshes its context, and those steps can probably throw as well. If one does, the message is already with the mail application, and telling the user that sending failed invites a duplicate. With isLaunched true, the new catch leaves isSendFailed false, so that case is logged and finished quietly, just as it is today.

That distinction needs isLaunched to be readable in the catch, and at present it is declared deep inside the try. I move the declaration to the top of the method. The lambda in Task.Run still captures and sets it, and it is still read after launchTask has been awaited on the normal path, so the success and refusal decisions are unaffected by the wider scope.

isLaunched alone is not enough to decide on the dialog, though. When SaveFileAction returns a file-system error, the email step is skipped and isLaunched stays false with no exception involved. That outcome shows no email error from this method today, and the file-save side probably reports it itself, so I do not want a second message there. Hence a separate isSendFailed, which only a refused launch or an exception before the handover turns on.

I show the error in one place, after the try and catch, rather than once in each. If the refusal branch kept its own call and the catch had another, an exception thrown while displaying the first error would fall into the catch and attempt the same display again. With a flag, each attempt asks for the dialog at most once. The display code moves as it stands into a small helper, still through InvokeOnMainThread and still reusing the same ErrorDialogManager, so a refusal gives the same message in the same order before the notification.

The catch has one more fault that matters here. Its log write is awaited with ConfigureAwait(false), so when that write completes asynchronously, everything after it may continue on a pool thread, including NotifyActionFinished. The listener most likely closes or updates UI, and the awaits I can point to on the normal path, such as launchTask, keep the captured context. I let the log await do the same. The command is normally started from the UI, so the notification then arrives on that thread after an exception too.

One narrow case stays imprecise. If showing the indicator itself throws, the catch can run while the background launch is still under way, so the user may see an error and then the mail window. Waiting for that task inside the catch would complicate the method for something that should hardly ever happen, so I accept it.

Tests should pin the outcomes with a fake mailer and a fake error service: Launch throwing gives exactly one send-email error and one ActionFinished; Launch returning false gives the same; Launch returning true followed by a failing device update gives no error and one ActionFinished; and a file-save error gives no email error from here. A further test with a single-threaded synchronization context and a log write that completes asynchronously should check that ActionFinished is called on the starting thread after an exception.

@@ -3,8 +3,9 @@
  * base file name to the shared setting container, then builds the file-save and email setting view
  * models on that container. File-name error events re-check whether the email command may run.
  * Running it saves the files, starts the selected mailer on a background task while a busy
- * indicator shows, and then either shows an error or saves the settings to the current device and
- * logs the send. The dialog listener is notified once the attempt ends.
+ * indicator shows, and then saves the settings to the current device and logs the send. An error is
+ * shown instead when the mailer refuses or an exception stops the send before the mailer has taken
+ * the message. The dialog listener is notified once the attempt ends.
  */
 using Elravo.Common.Error;
 using Elravo.Common.Log;
@@ -133,6 +134,12 @@
 
         private async Task AttachScanDataToEmail()
         {
+            // True once the mailer has taken the message. The catch block needs it to tell a failed
+            // send from a problem that came after the send.
+            var isLaunched = false;
+            // Stays false for a file-system error, which is not a failure of the email step.
+            var isSendFailed = false;
+
             try
             {
                 string imageFile = _displayStringService.GetString("SCN_IMAGE_PROCESSING_MESSAGE");
@@ -151,10 +158,10 @@
                     // The mailer is chosen by the index selected in the email settings.
                     var mailer = FileActionSettingContent.MailerCollection[FileActionSettingContent.SelectedMailerIndex].Mailer;
                     ICircleIndicatorDialogService indicator = Mvx.Resolve<ICircleIndicatorDialogService>();
-                    var isLaunched = false;
                     // The launch starts before the indicator is shown. The finally block dismisses
                     // the indicator on the main thread even if Launch throws. That exception then
-                    // surfaces at the await below and reaches the outer catch.
+                    // surfaces at the await below and reaches the outer catch, where it counts as
+                    // a failed send.
                     var launchTask = Task.Run(async () =>
                     {
                         try
@@ -179,12 +186,8 @@
 
                     if (isLaunched == false)
                     {
-                        InvokeOnMainThread(() =>
-                        {
-                            // Created the first time it is needed and reused on later failures.
-                            _errorDialogManager = _errorDialogManager ?? new ErrorDialogManager();
-                            _errorDialogManager.ShowError(_errorMessageService.GetSendEmailGenericErrorInfo());
-                        });
+                        // The error is shown after the try block, as for a thrown failure.
+                        isSendFailed = true;
                     }
                     else
                     {
@@ -202,14 +205,36 @@
             }
             catch(Exception ex)
             {
-                // Exceptions are logged as critical, and no error dialog is shown for them.
-                await Elravo.Common.Log.LogOutput.GetInstance().WriteAsync(LogOutput.Event.SendEmailGenericError, "", LogOutput.TypeCritical, null, Elravo.Common.Log.LogOutput.ObjectContainer(ex)).ConfigureAwait(false);
+                // After a successful launch the message is already with the mailer, so an exception
+                // from a later step, such as saving the settings, is only logged.
+                isSendFailed = !isLaunched;
+                // Exceptions are logged as critical. The captured context is kept, so the listener
+                // below is notified on the same thread as after any other outcome.
+                await Elravo.Common.Log.LogOutput.GetInstance().WriteAsync(LogOutput.Event.SendEmailGenericError, "", LogOutput.TypeCritical, null, Elravo.Common.Log.LogOutput.ObjectContainer(ex));
+            }
+
+            if (isSendFailed)
+            {
+                ShowSendEmailError();
             }
             // Reached after a send, a launch failure, a save error or a logged exception, so the
             // listener always learns that the action ended.
             NotifyActionFinished();
         }
 
+        /// <summary>
+        /// Tells the user that the email was not sent.
+        /// </summary>
+        private void ShowSendEmailError()
+        {
+            InvokeOnMainThread(() =>
+            {
+                // Created the first time it is needed and reused on later failures.
+                _errorDialogManager = _errorDialogManager ?? new ErrorDialogManager();
+                _errorDialogManager.ShowError(_errorMessageService.GetSendEmailGenericErrorInfo());
+            });
+        }
+
         private void NotifyActionFinished()
         {
             // The listener receives the dialog service itself as the finished action's source.
